Expired API tokens stay in the database forever. VerifyToken rejects them, but nothing ever removes them, so a long-lived token file keeps growing with dead entries. We need a way to purge expired tokens in one call and learn how many were dropped.

Today the only place that knows what "expired" means is the condition inside VerifyToken. It treats a null ValidUntil as never expiring and otherwise requires ValidUntil to be later than DateTime.Now, so a token whose time equals now is already rejected. NewToken only ever adds to Tokens, and there is no removal operation at all. Expired entries therefore pile up in memory and, after Save, in the JSON file. A maintainer who wants to clean up has to copy that rule by hand and risks getting the boundary wrong.

I want a single public RemoveExpiredTokens method that drops every expired token and returns the count. I also want the expiry rule to live in one small private helper that both VerifyToken and the purge use, so the two cannot drift apart. Writing a second inline copy of the condition would be shorter now but fragile later. The helper takes "now" as a parameter, so the purge reads the clock once and judges every token against the same instant, which List.RemoveAll makes simple. Like NewToken, the removal stays in memory until Save is called, and the doc comment says so.

Locked tokens that have not expired are left alone. Locking is a separate state, and the purge only concerns expiry. Tokens with a null ValidUntil are never removed. VerifyToken's behaviour must not change: the old test was "ValidUntil is null or later than now", and the new one is "not (ValidUntil is set and not later than now)". These are logically the same, so the valid, unlimited, expired and locked cases verify exactly as before. I move the comment about the equal-to-now boundary onto the helper, where the comparison now lives.

Take a database holding a token valid until tomorrow, one with no ValidUntil, one valid until a minute ago, and a locked one with no ValidUntil. Today nothing can remove anything, and all four are saved. Under the new code RemoveExpiredTokens returns 1 and leaves three tokens, and VerifyToken still gives true, true and false for the remaining ones. A test should pin down that count, check that the locked and unlimited tokens survive, and check that a second call returns 0.

@@ -85,15 +85,32 @@
             var result = false;
             if (token != null)
             {
-                // A null ValidUntil never expires. Otherwise it is compared with local
-                // DateTime.Now, so a time equal to now already counts as expired.
-                if (token.ValidUntil == null || token.ValidUntil.Value > DateTime.Now)
+                // A null ValidUntil never expires; see isExpired for the boundary.
+                if (!isExpired(token, DateTime.Now))
                 {
                     if (!token.Locked) result = true;
                 }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Removes every token whose ValidUntil has passed and returns how many were removed.
+        /// Locked tokens that have not expired are kept. Like NewToken, the change is kept in
+        /// memory until Save is called.
+        /// </summary>
+        public int RemoveExpiredTokens()
+        {
+            var now = DateTime.Now;
+            return Tokens.RemoveAll(i => isExpired(i, now));
+        }
+
+        private static bool isExpired(APIToken token, DateTime now)
+        {
+            // A null ValidUntil never expires. Otherwise it is compared with local time,
+            // so a time equal to now already counts as expired.
+            return token.ValidUntil != null && token.ValidUntil.Value <= now;
         }
 
         /// <exception cref="ArgumentNullException"></exception>
